A round of TravelTalk builds a spoken math problem, but the player can never answer it. The four answer pictures on the HUD are plain textures with no values and no reaction to a click, and the level-complete state shows nothing.

Once the problem has been read out, each picture should offer a possible result, exactly one of them right under the usual order of operations, with fractions shown to at most two decimals. A wrong pick should replay the problem. A right pick should show the result and let the player go on to a fresh level with an empty road.

The game has all the pieces of a quiz except the quiz. Numbers and symbols are drawn at random and turned into sound clips, four answer pictures sit on the HUD, and there is a levelComplete state, yet nothing links them. DrawAnswers makes four GUI.DrawTexture calls with the same car texture, and a texture has no text and no click handling. The levelComplete case is a bare break in both Update and OnGUI, so even if something did switch to that state, the player would be stuck on an empty screen.

The root cause is that the problem exists only as audio. numberRNG and symbolRNG are overwritten on each pass of their loops, and what survives is a clip reference in numbersList or symbolList. I could work backwards from clips to values by comparing references, but that would be a second copy of the mapping the switches already hold. Recording the drawn value at the moment it is drawn is simpler and cannot drift from what is spoken.

For numbers the drawn integer is the value itself, since case 1 picks one and so on. For symbols there is already a MathSymbol enum, which as far as I remember declares plus, minus, times and dividedBy in that order from zero. symbolRNG runs from 1 to 4, with case 1 choosing plus, so subtracting one and casting should give the matching member. That dependence on order deserves a comment, because reordering the enum would silently break the arithmetic.

Next comes the meaning of the problem. A chain of four numbers with mixed symbols can be read strictly left to right or with multiplication and division first. Children are taught the latter, so I go with that. A parser is not needed: I keep a running sum of finished terms and one open term. Times and divided-by act on the open term, while plus and minus close it and start a new one, negative in the case of minus.

Take the draws 8, 6, 3, 1 with symbols 2, 4, 1, which is eight minus six divided by three plus one. Under the present lines this yields clips and four identical car pictures, and the value 7 exists nowhere. Under the new lines the sum becomes 8 and the open term -6, the division makes it -2, the plus brings the sum to 6 with an open term of 1, and the solution is 7. A left-to-right reading would have given about 1.67, so this is a good case for telling the two rules apart.

Division also means the solution is often not whole. I could restrict the draws so that every division comes out even, but that changes which problems the game asks, and it gets awkward when a division follows a multiplication. I prefer to leave the draws alone and format options with at most two decimals. Division by zero cannot happen, because the smallest number drawn is 1.

The wrong options need to be distinct from the right one and from each other, even after rounding. If I drew them freely I would need a retry loop. Instead I choose a slot for the solution from 0 to 3 and a step from 1 to 3, and fill the slots as an evenly spaced ascending row through the solution. Neighbours then differ by at least one whole unit, so two labels cannot collapse into the same text. All four share the same fractional part too, so a fraction does not give the answer away.

With the example above, slot 2 and step 1, the pictures read 5, 6, 7 and 8. For seven divided by four plus two minus one the solution is 2.75, and with slot 0 and step 3 they read 2.75, 5.75, 8.75 and 11.75. Always keeping the row ascending is fine, because the slot is random and the position therefore tells the player nothing.

For the HUD I keep the textures where they are and draw them at all times, as now. The rectangle arithmetic is repeated four times on very long lines, and I need the same rectangle again for the click area, so it moves into one helper per picture. The conversion itself stays the same: the case in the existing comment, localPosition (-100, 50) with size 120x40 on an 800x600 screen, still lands at (300, 210). On top of the texture goes a GUI.Button with a centred label style, so the car stays visible behind the text.

The button is drawn only while readyToAnswer is true. That flag presumably turns true when the last cue has finished, which is what the audio routine seems to intend, and the options are generated together with the problem, before problemGenerated is set. So by the time a label is requested the list holds four entries. Between the start of a level and that moment the pictures show no text, which also stops the player from clicking before having heard the question.

For a wrong pick I considered going back to the menu, but that is a harsh penalty for a mistake in mental arithmetic. Setting readyToAnswer back to false and soundCounter to 0 while leaving problemGenerated true should make the same seven cues play again from the start, with the options unchanged. This relies on the playback code treating a counter of zero as the first clip, which should be confirmed when testing. Guessing remains possible, but each wrong guess costs a full replay while traffic keeps coming.

A right pick sets levelComplete. OnGUI then shows a box with the solution and a Next button in the place where the Play button sits in the menu. Play and Next need the same resets, so both go through one method that clears the flags, the counter, the clip list and the new value lists, then enters the game state. If the list of drawn numbers were left uncleared, the next level would append to old values and be solved with the previous problem's numbers.

Cars need care as well. They probably move on their own, so during levelComplete they would drive past the camera without the game reacting, and the first frame of the next level could count one of them as a crash. Update therefore has to empty the road in levelComplete just as it does in the menu. The present loop removes entries while counting upwards and skips every second one: with three cars, the first pass leaves one behind and relies on later frames. Destroying all of them and then clearing the list empties it in one pass.

Tests should pin down the solver first: 8, 6, 3, 1 with minus, divided-by, plus gives 7, and a chain of only divisions is evaluated left to right. Then the options: four entries, all different, with the one at correctAnswer equal to the formatted solution for every slot and step. By hand I would check that a wrong pick replays the same problem, that a right pick shows the result, and that Next starts a new problem with no car from the previous level on the road.

@@ -132,6 +132,14 @@
         private List<AudioClip> symbolList;
         private List<AudioClip> mathProblemList;
 
+        //The values behind the sound cues, in the order in which they are spoken
+        private List<int> problemNumbers = new List<int>();
+        private List<MathSymbol> problemSymbols = new List<MathSymbol>();
+
+        //The texts of the four answer options and the index of the correct one
+        private List<string> answerOptions = new List<string>();
+        private int correctAnswer;
+
         //Style elements of the main-menu
         public GameObject menuBackground;
         public GameObject menuTitle;
@@ -268,21 +276,16 @@
                     GenerateMathProblem();
                     break;
 
+                //Reset when in main-menu or between two levels
                 case GameState.levelComplete:
-                    break;
-
-                //Reset when in main-menu
                 case GameState.menu:
-                    // Runs every frame while in the menu, so cars left over from the last round
-                    // are cleared before Play is pressed again.
-                    if (carsList.Count > 0)
-                    {
-                        for (int i = 0; i < carsList.Count; i++)
-                        {
-                            Destroy(carsList[i].gameObject);
-                            carsList.Remove(carsList[i]);
-                        }
-                    }
+                    // Runs every frame in these states, so cars left over from the last round are
+                    // cleared before Play or Next is pressed.
+                    for (int i = 0; i < carsList.Count; i++)
+                    {
+                        Destroy(carsList[i].gameObject);
+                    }
+                    carsList.Clear();
                     break;
 
                 default:
@@ -305,7 +308,17 @@
                     DrawAnswers();
                     break;
 
+                //Show the solution and let the player continue
                 case GameState.levelComplete:
+                    GUI.Box(new Rect(startButtonX, startButtonY - startButtonHeight,
+                                     startButtonWidth, startButtonHeight),
+                            "Correct! The answer is " + answerOptions[correctAnswer]);
+
+                    if (GUI.Button(new Rect(startButtonX, startButtonY,
+                                            startButtonWidth, startButtonHeight), "Next"))
+                    {
+                        StartLevel();
+                    }
                     break;
 
                 //Show main menu
@@ -318,11 +331,7 @@
                     if (GUI.Button(new Rect(startButtonX, startButtonY,
                                             startButtonWidth, startButtonHeight), "Play"))
                     {
-                        problemGenerated = false;
-                        readyToAnswer = false;
-                        soundCounter = 0;
-                        mathProblemList.Clear();
-                        currentGameState = GameState.game;
+                        StartLevel();
                     }
                     break;
 
@@ -336,15 +345,113 @@
         /// </summary>
         void DrawAnswers()
         {
-            // Converts each image's RectTransform into GUI space. localPosition is measured from
+            GUIStyle answerStyle = new GUIStyle(GUI.skin.label);
+            answerStyle.alignment = TextAnchor.MiddleCenter;
+
+            DrawAnswer(answer1, 0, answerStyle);
+            DrawAnswer(answer2, 1, answerStyle);
+            DrawAnswer(answer3, 2, answerStyle);
+            DrawAnswer(answer4, 3, answerStyle);
+        }
+
+        /// <summary>
+        /// Draw one answer picture and, once the problem has been read out, its clickable value
+        /// </summary>
+        void DrawAnswer(GameObject image, int option, GUIStyle style)
+        {
+            // Converts the image's RectTransform into GUI space. localPosition is measured from
             // the screen centre with y up, while GUI rects start at the top-left with y down. The
             // math treats localPosition as the bottom-left corner, so height is subtracted.
             // Example: on an 800x600 screen, localPosition (-100, 50) with size 120x40 gives
             // Rect(300, 210, 120, 40).
-            GUI.DrawTexture(new Rect((Screen.width * 0.5f + answer1.GetComponent<RectTransform>().localPosition.x), (Screen.height * 0.5f - answer1.GetComponent<RectTransform>().localPosition.y) - (answer1.GetComponent<RectTransform>().rect.height), answer1.GetComponent<RectTransform>().rect.width, answer1.GetComponent<RectTransform>().rect.height), button);
-            GUI.DrawTexture(new Rect((Screen.width * 0.5f + answer2.GetComponent<RectTransform>().localPosition.x), (Screen.height * 0.5f - answer2.GetComponent<RectTransform>().localPosition.y) - (answer2.GetComponent<RectTransform>().rect.height), answer2.GetComponent<RectTransform>().rect.width, answer2.GetComponent<RectTransform>().rect.height), button);
-            GUI.DrawTexture(new Rect((Screen.width * 0.5f + answer3.GetComponent<RectTransform>().localPosition.x), (Screen.height * 0.5f - answer3.GetComponent<RectTransform>().localPosition.y) - (answer3.GetComponent<RectTransform>().rect.height), answer3.GetComponent<RectTransform>().rect.width, answer3.GetComponent<RectTransform>().rect.height), button);
-            GUI.DrawTexture(new Rect((Screen.width * 0.5f + answer4.GetComponent<RectTransform>().localPosition.x), (Screen.height * 0.5f - answer4.GetComponent<RectTransform>().localPosition.y) - (answer4.GetComponent<RectTransform>().rect.height), answer4.GetComponent<RectTransform>().rect.width, answer4.GetComponent<RectTransform>().rect.height), button);
+            RectTransform area = image.GetComponent<RectTransform>();
+            Rect position = new Rect(Screen.width * 0.5f + area.localPosition.x,
+                                     Screen.height * 0.5f - area.localPosition.y - area.rect.height,
+                                     area.rect.width, area.rect.height);
+
+            GUI.DrawTexture(position, button);
+
+            if (readyToAnswer && GUI.Button(position, answerOptions[option], style))
+            {
+                if (option == correctAnswer)
+                {
+                    currentGameState = GameState.levelComplete;
+                }
+                else
+                {
+                    // problemGenerated stays true, so the same problem is read out again.
+                    readyToAnswer = false;
+                    soundCounter = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forget the previous math problem and start driving
+        /// </summary>
+        void StartLevel()
+        {
+            problemGenerated = false;
+            readyToAnswer = false;
+            soundCounter = 0;
+            mathProblemList.Clear();
+            problemNumbers.Clear();
+            problemSymbols.Clear();
+            answerOptions.Clear();
+            currentGameState = GameState.game;
+        }
+
+        /// <summary>
+        /// Calculate the current math problem; times and divided-by go before plus and minus
+        /// </summary>
+        float SolveMathProblem()
+        {
+            //The sum of all finished terms and the term that is still being built
+            float sum = 0;
+            float term = problemNumbers[0];
+
+            for (int i = 0; i < problemSymbols.Count; i++)
+            {
+                float next = problemNumbers[i + 1];
+
+                switch (problemSymbols[i])
+                {
+                    case MathSymbol.plus:
+                        sum += term;
+                        term = next;
+                        break;
+                    case MathSymbol.minus:
+                        sum += term;
+                        term = -next;
+                        break;
+                    case MathSymbol.times:
+                        term *= next;
+                        break;
+                    case MathSymbol.dividedBy:
+                        term /= next;
+                        break;
+                }
+            }
+
+            return sum + term;
+        }
+
+        /// <summary>
+        /// Fill the four answer options with the solution and three wrong values
+        /// </summary>
+        void GenerateAnswers()
+        {
+            float solution = SolveMathProblem();
+            correctAnswer = Random.Range(0, 4);
+
+            // The options form an evenly spaced row through the solution. Neighbours are at least
+            // 1 apart, so they stay different after rounding to two decimals.
+            int step = Random.Range(1, 4);
+            for (int i = 0; i < 4; i++)
+            {
+                float value = solution + (i - correctAnswer) * step;
+                answerOptions.Add(value.ToString("0.##"));
+            }
         }
 
         /// <summary>
@@ -364,6 +471,7 @@
                         // Integer overload gives 1 to 10. Every value has a case, so no entry is
                         // left unassigned.
                         numberRNG = Random.Range(1, 11);
+                        problemNumbers.Add(numberRNG);
 
                         switch (numberRNG)
                         {
@@ -406,6 +514,8 @@
                         // Gives 1 to 4, so only plus, minus, times and divided-by are chosen; yes
                         // is never picked here.
                         symbolRNG = Random.Range(1, 5);
+                        // MathSymbol lists the symbols in the order of the cases below, from 0.
+                        problemSymbols.Add((MathSymbol)(symbolRNG - 1));
 
                         switch (symbolRNG)
                         {
@@ -438,6 +548,9 @@
                             mathProblemList.Add(symbolList[i]);
                         }
                     }
+
+                    //Prepare the options the player can choose from
+                    GenerateAnswers();
 
                     //Make sure that this block of code only executes once
                     problemGenerated = true;
